Nothing checks whether a set of polling settings makes sense. Any integer can be put into the interval and retry values and stored as it is. That includes -5 as a polling interval, 0 as a polling interval while polling is on, and retries allowed with no positive retry interval. The derived "frequency" flags even report such values as enabled. Before settings are saved, callers should be able to find out, without an exception, whether the values are consistent, and get one readable message per problem naming the offending field. -1 must keep meaning "switched off", and saved data must not change.

The class holds seven values and does nothing to them beyond copying, comparing and writing. `RSAPollingInterval`, `RSARetryUpto`, `RSARetryInterval`, `RSAStatusPollingInterval` and `InteractivePollingInterval` are plain int properties with unguarded setters. The recordset constructor takes whatever `get_FieldValueLong` returns. `Update` writes the fields back unchanged. The only meaning the class attaches to any of these numbers is in the two derived getters. `RSAPollingFrequency` returns `m_nRSAPollingInterval != -1` and `RSARetryFrequency` returns `m_nRSARetryUpto != -1`. So -1 is the "switched off" marker, and every other value counts as switched on.

That test has a blind spot. An interval of -5 is not -1, so `RSAPollingFrequency` reports polling as on, with a negative interval. An interval of 0 is also "on", and as a repeat interval it means polling without pause. A profile with `RSARetryUpto` of 3 and `RSARetryInterval` of 0 reports `RSARetryFrequency` as true with no usable spacing between retries. None of this is caught anywhere in the class. The values go out through `Update` into the profile row. They also reach other consumers: the settings export adds `RSAPollingInterval`, `RSARetryInterval` and `RSARetryUpto` directly as integers, and the install path sets the intervals from parsed strings. Both probably assume the numbers are sane.

What I want is a way to ask a polling set whether it is consistent, and to get back one message per problem. I do not want to change what any existing member does. The property setters stay unguarded. Throwing from them would break the install code, which assigns values one at a time; an intermediate state there could trip a cross-field rule. It would also break the test that builds a copy with an object initializer. `Update` keeps writing exactly what it holds, because changing the stored format or refusing a save is not what this is about. The recordset constructor keeps reading without complaint, since existing rows must still load. The check is therefore a separate, side-effect-free operation. `Validate` returns a string array, empty when nothing is wrong, and `IsValid` is a convenience that is true when that array is empty.

I also want the -1 marker to have a name. Right now it appears as a bare literal in two getters, and the new rules need it in several more places, including message text. A public constant `DisabledValue` set to -1 lets both getters and the checks read the same way. Callers can also use it when switching polling or retries off. The getters' results do not change, because the constant has the same value as the literal it replaces. I update their comments to name the constant, so that the text "-1 gives false" stays true and points at the shared definition.

The rules themselves are deliberately conservative, because the class tells me little about units or about what the other intervals mean. For `RSAPollingInterval` and `RSARetryUpto`, -1 is known to mean off, so anything below it has no meaning and gets reported. For `RSAStatusPollingInterval` and `InteractivePollingInterval`, I hold them to the same lower bound rather than forbidding every negative value. Nothing in this class says they never use -1 as a marker too, and flagging a value the rest of the program may rely on would be a false alarm. A shared private helper, `CheckLowerBound`, adds the message "… is N; it must not be below -1" for any value under `DisabledValue`. Each message names the field through `AcisConstant.Profile_Fld_….FieldName`, the same names the constructor and `Update` already use, so a message points at the stored column.

There are two cross-field rules on top of the bounds. First, a polling interval of exactly 0 is reported. With the marker test it counts as switched on, but a zero repeat interval makes no sense, and the message suggests either a positive interval or -1 to switch polling off. Second, when `RSARetryUpto` is greater than 0, retries are actually allowed, so `RSARetryInterval` must be at least 1. I key this on `RSARetryUpto > 0` rather than on `RSARetryFrequency`. A value of 0 allows no retries either way, so its interval does not matter. While retries are off, `RSARetryInterval` is not checked at all, because a profile with retries off may well store a placeholder there.

I am not adding a rule about `RSAPollingStart`. It would be tempting to report polling switched on while the start still holds the null DATETIME value. But I cannot tell from the class whether the poller treats that as "start now". A fresh `AcisPolling()` might then report a problem with nothing actually wrong. I am also not comparing `RSARetryUpto` against `RSARetryInterval`. The install code does test `RSARetryUpto < RSARetryInterval`, but whether the two are in the same unit is unclear. If `RSARetryUpto` is a count, that rule would flag ordinary settings.

Take a set with `RSAPollingInterval` -5 and everything else at sensible positive values. Today `RSAPollingFrequency` is true, `Update` stores -5, and nothing notices. With the new code, `RSAPollingFrequency` is still true, because its test is unchanged. `Validate` returns a one-element array: the polling interval field name followed by "is -5; it must not be below -1". The zero-interval rule does not also fire, because it tests for exactly 0, so the caller gets one message for one problem.

Now take `RSAPollingInterval` 30, `RSARetryUpto` 3 and `RSARetryInterval` 0. Both frequency flags are true today, and the values are stored as they stand. Under the new code, none of the bound checks fire, since every value is at least -1. The retry rule sees `RSARetryUpto` 3 > 0 and `RSARetryInterval` 0 < 1, so `Validate` returns one message. It names the retry interval field with 0 and the retry-upto field with 3, and `IsValid` is false. If `RSARetryUpto` were -1 instead, the same zero interval would not be reported.

The order of messages follows the order of the checks: polling interval bound, zero polling interval, retry bound, retry interval, then status and interactive bounds. A caller that shows only the first message therefore sees the polling problem before the retry one. `IsValid` simply calls `Validate` and tests the length. It builds the list each time, which is cheap for five integers and keeps the two from ever disagreeing.

For the imports, the list needs `System.Collections.Generic`, which is part of the standard library. Messages are built with `string.Format`, as is normal for this style of code. Nothing throws: the checks only read fields. `Validate` on a set loaded from a recordset behaves exactly as on one built by hand, because it looks at the fields and not at where they came from.

The documentation needs small mends. The file header describes what the class offers, so it gains a sentence about the consistency check and states that the check neither changes nor refuses values. The `Update` summary gains a note that it writes without checking and that `Validate` is the place to find values that should not be stored. The two frequency getters' summaries now name `DisabledValue`. `CompareTo`, the copy constructor and the recordset constructor are untouched. Their comments stay true.

Tests should pin down each rule at its boundary. Polling interval -1 gives no message and -2 gives one. Polling interval 0 gives exactly one message and 1 gives none. `RSARetryUpto` 1 with `RSARetryInterval` 0 gives one message, and with `RSARetryInterval` 1 gives none. `RSARetryUpto` 0 or -1 with `RSARetryInterval` -7 gives none. Status or interactive interval -1 gives none and -2 gives one. Two independent problems should yield two messages in check order. Tests should also show that calling `Validate` leaves `CompareTo` against a copy returning true, which proves it mutates nothing. Finally, `RSAPollingFrequency` and `RSARetryFrequency` should still return the same values for -1 and non-(-1) inputs as before.

@@ -3,9 +3,12 @@
  * integers for intervals and retry counts. Fields start at defaults taken from AcisConstant. The
  * internal constructor reads them from a profile recordset, and Update writes them back under the
  * same field names. The copy constructor and CompareTo let callers copy a set of settings and test
- * two sets for equality field by field.
+ * two sets for equality field by field. Validate checks the values against one another and
+ * returns one message per problem it finds; it neither changes nor refuses any value, so loading,
+ * copying and Update behave the same whether or not the settings are consistent.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.RENLETEC.Log;
 
 namespace Galtarix.ACIS.ACISConfiguration
@@ -83,14 +86,15 @@
 
 
         /// <summary>
-        /// Derived with no setter: true unless RSAPollingInterval is -1. For example, an interval
-        /// of 30 gives true and -1 gives false; change it through RSAPollingInterval.
+        /// Derived with no setter: true unless RSAPollingInterval is DisabledValue (-1). For
+        /// example, an interval of 30 gives true and -1 gives false; change it through
+        /// RSAPollingInterval. Values such as 0 or -5 also give true; Validate reports them.
         /// </summary>
         public bool RSAPollingFrequency
         {
             get
             {
-                return (m_nRSAPollingInterval != -1);
+                return (m_nRSAPollingInterval != DisabledValue);
             }
         }
 
@@ -107,13 +111,14 @@
         }
 
         /// <summary>
-        /// Derived only from RSARetryUpto, where -1 gives false; RSARetryInterval is not consulted.
+        /// Derived only from RSARetryUpto, where DisabledValue (-1) gives false; RSARetryInterval
+        /// is not consulted.
         /// </summary>
         public bool RSARetryFrequency
         {
             get
             {
-                return (m_nRSARetryUpto != -1);
+                return (m_nRSARetryUpto != DisabledValue);
             }
         }
 
@@ -157,6 +162,59 @@
         {
             get { return m_nInteractivePollingInterval; }
             set { m_nInteractivePollingInterval = value; }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (Validate().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem, in the order the checks
+        /// run; an empty array means no problem was found. Nothing is changed and nothing is
+        /// thrown, so settings can be checked before Update stores them.
+        /// RSAPollingInterval and RSARetryUpto use DisabledValue to switch polling or retries off,
+        /// so only values below it are out of range; RSAStatusPollingInterval and
+        /// InteractivePollingInterval are held to the same lower bound. A polling interval of 0
+        /// while polling is on, and a retry interval below 1 while RSARetryUpto allows retries,
+        /// are reported as well. RSARetryInterval is not checked while RSARetryUpto is 0 or less.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> oProblems = new List<string>();
+
+            CheckLowerBound(oProblems, AcisConstant.Profile_Fld_RSAPollingInterval.FieldName, m_nRSAPollingInterval);
+
+            if (m_nRSAPollingInterval == 0)
+            {
+                oProblems.Add(string.Format(
+                    "{0} is 0 while RSA polling is switched on; use a positive interval, or {1} to switch polling off.",
+                    AcisConstant.Profile_Fld_RSAPollingInterval.FieldName,
+                    DisabledValue));
+            }
+
+            CheckLowerBound(oProblems, AcisConstant.Profile_Fld_RSARetryUpto.FieldName, m_nRSARetryUpto);
+
+            if (m_nRSARetryUpto > 0 && m_nRSARetryInterval < 1)
+            {
+                oProblems.Add(string.Format(
+                    "{0} is {1} while {2} is {3}; retries need a positive interval.",
+                    AcisConstant.Profile_Fld_RSARetryInterval.FieldName,
+                    m_nRSARetryInterval,
+                    AcisConstant.Profile_Fld_RSARetryUpto.FieldName,
+                    m_nRSARetryUpto));
+            }
+
+            CheckLowerBound(oProblems, AcisConstant.Profile_Fld_RSAStatusPollingInterval.FieldName, m_nRSAStatusPollingInterval);
+            CheckLowerBound(oProblems, AcisConstant.Profile_Fld_InteractivePollingInterval.FieldName, m_nInteractivePollingInterval);
+
+            return oProblems.ToArray();
         }
 
 
@@ -209,7 +267,8 @@
         /// <summary>
         /// Writes all seven values into the recordset's current row; CentralControl goes in as a
         /// bool, though the constructor reads it back as a short. The recordset is not moved or
-        /// saved here.
+        /// saved here. The values are written without checking; Validate reports those that
+        /// should not be stored.
         /// </summary>
         internal void Update(IKdoLib.IKdoRecordset oRecordset)
         {
@@ -222,7 +281,27 @@
             oRecordset.set_FieldValue(AcisConstant.Profile_Fld_InteractivePollingInterval.FieldName, m_nInteractivePollingInterval);
         }
 
+        /// <summary>
+        /// Adds a message when nValue lies below DisabledValue, the lowest value with a meaning.
+        /// </summary>
+        private static void CheckLowerBound(List<string> oProblems, string strName, int nValue)
+        {
+            if (nValue < DisabledValue)
+            {
+                oProblems.Add(string.Format(
+                    "{0} is {1}; it must not be below {2}.",
+                    strName,
+                    nValue,
+                    DisabledValue));
+            }
+        }
+
         #region Fields
+
+        /// <summary>
+        /// The value of RSAPollingInterval or RSARetryUpto that switches polling or retries off.
+        /// </summary>
+        public const int DisabledValue = -1;
 
         /// <summary>
         /// These initializers supply the values used by the public parameterless constructor.
